Parking entry and exit are judged over back-to-back blocks of frames, so sightings or misses that straddle a block boundary are lost. A plate can then never enter, or can leave far too late. A plate read once and never confirmed also stays tracked forever, and a much later visit inherits its old time.

Any sighting should be able to begin an entry period, and any miss an exit period. Unconfirmed plates should be forgotten, and the entry time should belong to the confirming period. Repeated recognitions on one frame should count once. If generating decisions fails, all user data already taken must be released.

The algorithm keeps two counters per tracked plate. `FramesCount` goes up on each `Update`, `FramesProcessedCount` goes up on each `Process`, and both are set to zero once the period has been judged. The periods are therefore laid end to end. Whatever happened in the last frames of one period says nothing about the next one, and that reset is the cause of both wrong outcomes.

Take entry with `FramesForEntry` 5 and `FramesWithPlateForEntry` 3, and a plate recognized on frames 1, 5, 6 and 7. At frame 5 the counters are 2 and 5, so the plate does not enter and both go to zero. Frames 6 to 10 then contain two sightings, which also fail. The plate was seen on three consecutive frames, yet it never enters, only because frame 5 fell on the wrong side of a boundary.

Exit has the same flaw. With `FramesForExit` 10 and `FramesWithoutPlateForExit` 8, suppose an entered plate is missed on frame 1, seen on frames 2 to 4, and missed from frame 5 onwards. Frames 1 to 10 hold seven misses, so the status returns to `Entered` with empty counters. Frame 11 opens a new exit period, and the plate exits only at frame 20, although it has been gone since frame 5.

The `ProcessingEntry` branch has a second gap: it has no way out except entry. A misread plate that appears once is kept for as long as the algorithm lives, and each later recognition is compared with it. If a similar plate arrives hours later, `Update` keeps the old `FirstTimestamp`, so the entry decision carries the time of the stray reading.

I want to replace the counters with the actual recent frames of each plate, oldest first, where each frame holds the time of the sighting or null for a miss. When a full period fails, only its oldest frame has to go. After that I also drop leading frames of the wrong kind, so an entry period always begins with a sighting and an exit period always begins with a miss. Every sighting or miss thus gets its chance to begin a period.

A simpler variant would judge the last N frames on every frame, whatever the first of them is. I decide against it because it makes the delay depend on history. A plate followed from its first sighting needs `FramesForEntry` frames today, and an exit needs `FramesForExit` frames from the first miss. Anchoring the period to a sighting or a miss keeps exactly that rule, and the first period of each plate is judged as it is now, provided each frame brings at most one recognition of it.

With the new rule, the entry example fails at frame 5, the frames before frame 5 are dropped, and the period restarts with frame 5 as its only frame. Frames 5 to 9 contain three sightings, so the plate enters at frame 9 with the time of frame 5. In the exit example, frames 1 to 4 are dropped at frame 10, six misses are kept, and the plate exits at frame 14 instead of frame 20.

There is one case where entry comes later than today. With 5 and 3, a plate seen on frame 1 and then on frames 8, 9 and 10 currently enters at frame 10, because a block happens to run from frame 6 to frame 10, and it carries the time of frame 1. Under the new rule the first reading is forgotten at frame 5, a new record begins at frame 8, and the plate enters at frame 12 with the time of frame 8. That is how a plate with no earlier stray reading already behaves, so I accept the two extra frames.

Forgetting an unconfirmed plate follows from the same step. If nothing is left after the period has moved on, there is no sighting to start from, and the plate gets a final status, `Expired`, appended to the enum so that `ProcessingEntry` remains the default. It must produce no decision. The condition in `GenerateAdditionalDecisions` already asks for `Exited`, or for `Entered` coming from `ProcessingEntry`, so it can stay as it is. Only the removal has to cover both final statuses.

`ShouldEnter` must agree with `Process`, otherwise a decision passes as an entry and the plate then fails to enter. Both have to look at the same frames, with the current recognition counted as one more seen frame. A recognition already merged on the same frame must not count twice, so I hold it aside until `Process` consumes it. This relies on `GenerateAdditionalDecisions` running once per frame after `AddDecision`, which is what the header comment describes. The case of both entry parameters being 1 with no match stays separate.

The removal code needs care. The `catch` block walks `userData` from zero up to the number of removed indexes, but the array is filled by position in the tracked list. It can therefore miss a reference or hit a null slot. Forgotten plates would be removed without having any user data, which would make the mismatch routine. A plain list of the references that were created is correct whatever is removed. Since removal shifts indexes, I also clear the cached match there, which costs at most one more search.

The parameters are read again on every call, so a period length may shrink while frames are held. I do not trim before judging: all held frames are judged once, as the counters would be, and the surplus goes when the period moves on. The loop that drops frames also has to stop on an empty queue, because a length of zero would otherwise never be satisfied. Each plate holds only about one period of frames, so memory use stays small.

The log and trace texts keep their wording. The numbers in `ToString` now describe the current period, so a plate that is simply parked no longer shows an ever-growing count. While it is `Entered` no frames are held, and one miss is enough to open an exit period. Surplus recognitions on a single frame can no longer hide a later miss, as they can when `FramesCount` runs ahead. The constructor is untouched, so the way `ProcessUnit` creates the algorithm with its known plates and configuration still works.

Tests should pin the two sequences above with their frames and times, and the plate seen once that is forgotten at frame 5 without any decision. They should also check that a plate recognized on every frame still enters at frame 5, and that an uninterrupted absence still exits at the tenth missed frame. Two recognitions on the same frame should count as one. Finally, a frame on which `ShouldBlock` lets a decision through should leave that plate entered after the next `GenerateAdditionalDecisions`, with no second entry decision.

@@ -2,9 +2,11 @@
  * Matches each incoming recognition against a list of tracked plates by known-plate similarity.
  * ModifyDecision and ShouldBlock decide whether the current decision passes as an entry or is
  * suppressed, AddDecision then merges it into the matched plate, and GenerateAdditionalDecisions
- * advances every tracked plate by one frame, emitting synthesized entry and exit decisions. The
- * index of the last match is cached across these calls and cleared by AddDecision and Reset, so
- * one decision is searched for only once.
+ * advances every tracked plate by one frame, emitting synthesized entry and exit decisions and
+ * dropping plates that exited or were never confirmed. Entry and exit are judged over a window of
+ * recent frames that slides from one sighting (or one miss) to the next. The index of the last
+ * match is cached across these calls and cleared by AddDecision, GenerateAdditionalDecisions and
+ * Reset, so one decision is searched for only once.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,8 @@
     /// Просчитывая каждое распознавание, ищет в списке наиболее похожий номер.
     /// Если не находит - добавляет этот результат в список, иначе - обновляет существующий результат новым распознаванием.
     /// Считает, что ТС выехало с парковки, если оно не распознается определённое количество кадров (см. параметры FramesWithoutPlateForExit, FramesForExit).
-    /// Выехавшие номера удаляются из списка.
+    /// Окно въезда может начаться с любого кадра, на котором номер распознан, окно выезда - с любого кадра, на котором номера нет.
+    /// Выехавшие номера удаляются из списка, как и номера, въезд которых не подтвердился и которые больше не распознаются.
     internal sealed class ParkingMonitoringAlgorithm : IDecisionAggregator, IDecisionBlocker, IDecisionModifier, IAdditionalDecisionsGenerator, IDisposable
     {
         private static readonly ILog Log = LogManager.GetLog(typeof(ParkingMonitoringAlgorithm));
@@ -90,10 +93,10 @@
         }
 
         /// <summary>
-        /// The +1 counts the current recognition before it is merged. With FramesWithPlateForEntry
-        /// 3 and FramesForEntry 5, an entry still in ProcessingEntry with FramesCount 2 and
-        /// FramesProcessedCount 4 qualifies. With both parameters at 1, even a plate with no
-        /// tracked match enters at once.
+        /// Counts the current recognition before it is merged. With FramesWithPlateForEntry 3 and
+        /// FramesForEntry 5, an entry still in ProcessingEntry that was seen on 2 of the 4 frames
+        /// in its window qualifies. With both parameters at 1, even a plate with no tracked match
+        /// enters at once.
         /// </summary>
         private bool ShouldEnter(DecisionData decisionData, ParkingMonitoringAlgorithmParameters parameters)
         {
@@ -102,8 +105,7 @@
                 return true;
             }
 
-            return decisionData != null && decisionData.Status == DecisionDataStatus.ProcessingEntry &&
-                   decisionData.FramesCount + 1 >= parameters.FramesWithPlateForEntry && !(decisionData.FramesProcessedCount + 1 < parameters.FramesForEntry);
+            return decisionData != null && decisionData.CanEnterOnCurrentFrame(parameters);
         }
 
         /// <summary>
@@ -202,15 +204,16 @@
         /// <summary>
         /// Advances each tracked plate once through Process. It builds a decision for every plate
         /// that has just exited, or that has just moved from ProcessingEntry to Entered while its
-        /// last merged recognition had IsBlocked set.
+        /// last merged recognition had IsBlocked set. Exited plates leave the list, and so do
+        /// expired ones, for which no decision is built.
         /// </summary>
         public IDecisionsEnumerator GenerateAdditionalDecisions(GenerateDecisionData data)
         {
             Verify.Argument.IsNotNull(data, nameof(data));
 
             var decisions = new List<Decision>();
-            var removedIndexes = new List<int>();
-            var userData = new Reference<object>[_decisions.Count];
+            // Every reference created below, released here only if the generation fails.
+            var userData = new List<Reference<object>>();
             try
             {
                 for (var i = 0; i < _decisions.Count; i++)
@@ -220,13 +223,14 @@
                     if (status == DecisionDataStatus.Exited || (status == DecisionDataStatus.Entered && previousStatus == DecisionDataStatus.ProcessingEntry && decisionData.IsBlocked))
                     {
                         var firstFrameUserData = new Reference<object>();
+                        userData.Add(firstFrameUserData);
                         if (data.UserData?.HasValue == true)
                         {
                             data.UserData.CopyTo(firstFrameUserData);
                         }
 
                         // Exit decisions carry the current local time; entry decisions carry the
-                        // time the plate was first seen.
+                        // time of the first sighting in the window that confirmed the entry.
                         var timestamp = status == DecisionDataStatus.Exited
                                            ? DateTime.Now
                                            : decisionData.FirstTimestamp;
@@ -236,32 +240,23 @@
                         decisions.Add(new Decision(decisionData.Plate,
                             new FrameInfo(new FrameData(timestamp, PlateVariant.NoVariants), firstFrameUserData), 0, decisionData.MovementDirection,
                             decisionData.Confidence, null, "Generated by parking algorithm", decisionData.Symbols));
-
-                        if (decisionData.Status == DecisionDataStatus.Exited)
-                        {
-                            removedIndexes.Add(i);
-                            Tracing.Tracer?.Write($"Parking monitoring alg: removed from processing list {decisionData}.");
-                        }
-                        userData[i] = firstFrameUserData;
                     }
-                }
-                // The list is rebuilt without the exited entries, so the indexes collected above
-                // stay valid during removal.
-                var oldDecisions = _decisions.ToArray();
-                _decisions.Clear();
-                for (var i = 0; i < oldDecisions.Length; i++)
-                {
-                    if (!removedIndexes.Contains(i))
+
+                    if (decisionData.IsFinished)
                     {
-                        _decisions.Add(oldDecisions[i]);
+                        Tracing.Tracer?.Write($"Parking monitoring alg: removed from processing list {decisionData}.");
                     }
                 }
+                // Removal shifts the indexes of the remaining entries, so a cached match would
+                // point to the wrong plate.
+                _decisions.RemoveAll(tracked => tracked.IsFinished);
+                ResetLastSimilar();
             }
             catch
             {
-                for (var i = 0; i < removedIndexes.Count; i++)
-                {
-                    userData[i].Dispose();
+                foreach (var reference in userData)
+                {
+                    reference.Dispose();
                 }
                 throw;
             }
@@ -284,41 +279,124 @@
         }
 
         /// <summary>
-        /// ProcessingEntry lasts until the entry window decides, Entered while the plate keeps
+        /// ProcessingEntry lasts while an entry window is judged, Entered while the plate keeps
         /// being seen, ProcessingExit while an absence is judged, and Exited once the plate counts
-        /// as gone.
+        /// as gone. Expired marks a plate whose entry was not confirmed and which left no sighting
+        /// to start another window from.
         /// </summary>
         private enum DecisionDataStatus
         {
             ProcessingEntry,
             Entered,
             ProcessingExit,
-            Exited
-        }
-
-        /// <summary>
-        /// FramesCount counts recognitions merged by Update, and FramesProcessedCount counts
-        /// Process calls, both since the current window began.
+            Exited,
+            Expired
+        }
+
+        /// <summary>
+        /// Recent processed frames of one plate, oldest first. A frame holds the time the plate was
+        /// recognized on it, or null if the plate was missed.
+        /// </summary>
+        private sealed class FrameWindow
+        {
+            private readonly Queue<DateTime?> _frames = new Queue<DateTime?>();
+
+            public int Count => _frames.Count;
+
+            public int SeenCount { get; private set; }
+
+            /// <summary>
+            /// Time held by the oldest frame; null if the plate was missed on it or the window is
+            /// empty.
+            /// </summary>
+            public DateTime? OldestSighting => _frames.Count > 0 ? _frames.Peek() : null;
+
+            public void Add(DateTime? sighting)
+            {
+                _frames.Enqueue(sighting);
+                if (sighting.HasValue)
+                {
+                    SeenCount++;
+                }
+            }
+
+            /// <summary>
+            /// Makes room for one more frame in a window of the given length and moves its start
+            /// to the next frame with the plate. Returns false if no such frame is left.
+            /// </summary>
+            public bool SlideToNextSighting(int length) => Slide(length, true);
+
+            /// <summary>
+            /// Makes room for one more frame in a window of the given length and moves its start
+            /// to the next frame without the plate. Returns false if no such frame is left.
+            /// </summary>
+            public bool SlideToNextMiss(int length) => Slide(length, false);
+
+            public void Clear()
+            {
+                _frames.Clear();
+                SeenCount = 0;
+            }
+
+            private bool Slide(int length, bool startWithSighting)
+            {
+                while (_frames.Count > 0 && (_frames.Count >= length || _frames.Peek().HasValue != startWithSighting))
+                {
+                    if (_frames.Dequeue().HasValue)
+                    {
+                        SeenCount--;
+                    }
+                }
+                return _frames.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// A tracked plate with the frames of the window that is being judged. The window starts
+        /// with a sighting in ProcessingEntry, with a miss in ProcessingExit, and is empty
+        /// otherwise.
         /// </summary>
         private sealed class DecisionData
         {
+            private readonly FrameWindow _window = new FrameWindow();
+            /// <summary>
+            /// Time of the first recognition on the current frame, which Process has not counted
+            /// yet; null while the plate has not been recognized on it.
+            /// </summary>
+            private DateTime? _pendingSighting;
+
             public Plate Plate { get; private set; }
 
-            public DateTime FirstTimestamp { get; }
+            /// <summary>
+            /// Time of the first sighting in the entry window; fixed once the plate has entered.
+            /// </summary>
+            public DateTime FirstTimestamp { get; private set; }
 
             public DateTime LastTimestamp { get; private set; }
 
             public double Similarity { get; set; }
 
-            public int FramesCount { get; private set; }
-
-            public int FramesProcessedCount { get; private set; }
+            /// <summary>
+            /// Frames of the current window with the plate, including a current frame that is not
+            /// processed yet.
+            /// </summary>
+            public int FramesCount => _window.SeenCount + (_pendingSighting.HasValue ? 1 : 0);
+
+            /// <summary>
+            /// Processed frames in the current window.
+            /// </summary>
+            public int FramesProcessedCount => _window.Count;
 
             public double Confidence { get; private set; }
 
             public Symbol[] Symbols { get; private set; }
 
             public DecisionDataStatus Status { get; private set; }
+
+            /// <summary>
+            /// True once the plate no longer has to be tracked.
+            /// </summary>
+            public bool IsFinished => Status == DecisionDataStatus.Exited || Status == DecisionDataStatus.Expired;
 
             public MovementDirection MovementDirection { get; private set; }
 
@@ -337,11 +415,12 @@
                 Symbols = decision.Symbols;
                 MovementDirection = decision.MovementDirection;
                 IsBlocked = decision.IsBlocked;
-                FramesCount = 1;
+                _pendingSighting = decision.Timestamp;
             }
 
             /// <summary>
             /// Keeps the first timestamp and takes everything else from the latest recognition.
+            /// Several recognitions on one frame count as one sighting.
             /// </summary>
             public void Update(Decision decision)
             {
@@ -353,7 +432,24 @@
                 LastTimestamp = decision.Timestamp;
                 MovementDirection = decision.MovementDirection;
                 IsBlocked = decision.IsBlocked;
-                FramesCount++;
+                if (!_pendingSighting.HasValue)
+                {
+                    _pendingSighting = decision.Timestamp;
+                }
+            }
+
+            /// <summary>
+            /// Tells whether Process would move the plate to Entered if the plate is seen on the
+            /// current frame. The +1 stands for that frame, whether or not a recognition on it has
+            /// already been merged.
+            /// </summary>
+            public bool CanEnterOnCurrentFrame(ParkingMonitoringAlgorithmParameters parameters)
+            {
+                Verify.Argument.IsNotNull(parameters, nameof(parameters));
+
+                return Status == DecisionDataStatus.ProcessingEntry &&
+                       _window.SeenCount + 1 >= parameters.FramesWithPlateForEntry &&
+                       _window.Count + 1 >= parameters.FramesForEntry;
             }
 
             /// <summary>
@@ -365,14 +461,17 @@
                 Verify.Argument.IsNotNull(parameters, nameof(parameters));
 
                 previousStatus = Status;
-                FramesProcessedCount++;
+                var sighting = _pendingSighting;
+                _pendingSighting = null;
                 switch (Status)
                 {
                     case DecisionDataStatus.ProcessingEntry:
-                        // The window closes after FramesForEntry processed frames. The plate
-                        // enters if it was seen at least FramesWithPlateForEntry times, otherwise
-                        // a new window starts in ProcessingEntry. With 5 and 3, a plate seen on 3
-                        // of 5 frames enters.
+                        // The window is judged once it holds FramesForEntry frames. The plate
+                        // enters if it was seen on at least FramesWithPlateForEntry of them,
+                        // otherwise the window slides to the next sighting, and the plate expires
+                        // if there is none. With 5 and 3, a plate seen on frames 1, 5, 6 and 7
+                        // fails on frames 1-5 and enters on frames 5-9.
+                        _window.Add(sighting);
                         if (FramesProcessedCount >= parameters.FramesForEntry)
                         {
                             if (FramesCount >= parameters.FramesWithPlateForEntry)
@@ -381,33 +480,38 @@
                                 Status = DecisionDataStatus.Entered;
                                 MovementDirection = EntryDirection;
                                 Log.Debug($"Parking monitoring alg: '{Plate.Number}' considered entry because {FramesCount} frames >= {parameters.FramesWithPlateForEntry} & {FramesProcessedCount} frames >= {parameters.FramesForEntry}");
+                                _window.Clear();
                             }
-                            FramesCount = 0;
-                            FramesProcessedCount = 0;
+                            else if (_window.SlideToNextSighting(parameters.FramesForEntry))
+                            {
+                                FirstTimestamp = _window.OldestSighting ?? FirstTimestamp;
+                            }
+                            else
+                            {
+                                previousStatus = Status;
+                                Status = DecisionDataStatus.Expired;
+                            }
                         }
                         break;
                     case DecisionDataStatus.Entered:
-                        // While the plate is seen every frame, both counters rise together. Once
-                        // processed frames outnumber sightings, an exit window opens with this
-                        // frame counted as its first, and falls straight into the ProcessingExit
-                        // test.
-                        if (FramesProcessedCount > FramesCount)
-                        {
-                            previousStatus = Status;
-                            Status = DecisionDataStatus.ProcessingExit;
-                            FramesCount = 0;
-                            FramesProcessedCount = 1;
-                        }
-                        else
+                        // Nothing is collected while the plate is seen. The first miss opens an
+                        // exit window with this frame as its first, and falls straight into the
+                        // ProcessingExit test.
+                        if (sighting.HasValue)
                         {
                             break;
                         }
+                        previousStatus = Status;
+                        Status = DecisionDataStatus.ProcessingExit;
                         goto case DecisionDataStatus.ProcessingExit;
                     case DecisionDataStatus.ProcessingExit:
-                        // After FramesForExit processed frames the plate exits if it was missed on
-                        // at least FramesWithoutPlateForExit of them, otherwise it returns to
-                        // Entered. With 10 and 8, a plate seen on 1 of 10 frames was missed 9
-                        // times and exits; one seen on 3 was missed 7 times and stays.
+                        // Once the window holds FramesForExit frames, the plate exits if it was
+                        // missed on at least FramesWithoutPlateForExit of them. Otherwise the
+                        // window slides to the next miss, and the plate returns to Entered if
+                        // there is none. With 10 and 8, a plate seen on 1 of 10 frames was missed
+                        // 9 times and exits; one seen only on frames 2-4 was missed 7 times, and
+                        // its next window starts at frame 5.
+                        _window.Add(sighting);
                         if (FramesProcessedCount >= parameters.FramesForExit)
                         {
                             if (FramesProcessedCount - FramesCount >= parameters.FramesWithoutPlateForExit)
@@ -419,14 +523,13 @@
                                 // bounds.
                                 Plate = new Plate(Plate.Number, Plate.Stencil, null);
                                 Log.Debug($"Parking monitoring alg: '{Plate.Number}' considered exit because {FramesProcessedCount - FramesCount} frames >= {parameters.FramesWithoutPlateForExit} & {FramesProcessedCount} frames >= {parameters.FramesForExit}");
+                                _window.Clear();
                             }
-                            else
+                            else if (!_window.SlideToNextMiss(parameters.FramesForExit))
                             {
                                 previousStatus = Status;
                                 Status = DecisionDataStatus.Entered;
                             }
-                            FramesCount = 0;
-                            FramesProcessedCount = 0;
                         }
                         break;
                 }
